Asking for the next slip number only steps on from the number passed in. Nobody checks whether a base-info slip already has the result, so a stale starting number can lead to two slips sharing one. Callers should be able to get the next number not yet in use, with a limit they set on how many are tried, and a clear failure that leaves their number alone. The present call must behave as before.

GetCurrentNo hands CurrentValue to GetNextNo on the adapter, writes the answer back through the ref parameter and returns true. ErrorMsg is set to an empty string and never to anything else. Nothing in those lines asks whether the number that comes back is already on a slip. If the caller starts from an old number, the result is simply that number's successor, taken or not, and it arrives looking like a success.

I want a second method, GetNextFreeNo, beside the first instead of a stricter GetCurrentNo. The wrapper class forwards GetCurrentNo straight to its own callers, and they may rely on getting exactly one step with a true result. The new method repeats the same GetNextNo call, feeding each result into the next, and checks every candidate with GetACaptainsOrder, whose null answer means the number is unused. That reuses the step rule the adapter already owns, so I don't have to parse or format slip numbers here, where I would only be guessing at their shape.

The loop needs a bound. If GetNextNo ever came back to the same taken number, an open loop would never end, so the caller passes maxTries. The steps run on a local candidate, and CurrentValue is assigned only when a free number is found. When the tries run out, the method returns false and puts a sentence in ErrorMsg, giving the bool and out pair a real failure to report. A limit of zero or less tries nothing and fails the same way. Errors from the adapter still surface as exceptions, as they do in GetCurrentNo.

Suppose GetNextNo turns "0007" into "0008" and "0008" into "0009", and a slip "0008" exists while "0009" does not. Today GetCurrentNo with "0007" gives "0008" and true. GetNextFreeNo with "0007" and a limit of 5 gives "0009" and true with an empty ErrorMsg. With a limit of 1 it gives false, CurrentValue is still "0007", and ErrorMsg reads "No unused slip number found after trying 1 number(s)." A test should pin those cases, plus a limit of 0 and the case where the first candidate is already free, which must match GetCurrentNo.

The method belongs on ICaptainsOrder as well, because the wrapper holds its data object through that interface. Any other class implementing it would have to add the member; DBCaptainsOrder is probably the only one, but that still has to be checked. The header comment says each method runs one query or update, which stops being true, so it needs a small correction. One limit remains: the number is checked, not reserved, so two stations asking at the same moment can still receive the same one. The comment on the method says so, since preventing that would need support from the database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes order slips at two levels: the base-info CaptainsOrders records, and the
  * per-table Meal_CaptainsOrders slips that point to them through CaptainsOrderId. Each method
- * builds a fresh table adapter, runs one query or update and returns its result, so the class
+ * builds a fresh table adapter, runs one query or update and returns its result; only
+ * GetNextFreeNo runs several, to step past slip numbers already in use. The class
  * holds no state and its calls need no set order. Single-row lookups turn an empty result into
  * null. IsHaveCaptainsOrder is declared only on the class, so it can't be reached through
  * ICaptainsOrder.
@@ -22,6 +23,8 @@
         int Update(MealBusinessBaseInfoDataSet.CaptainsOrdersDataTable captainsOrder);
 
         bool GetCurrentNo(ref string CurrentValue, out string ErrorMsg);
+
+        bool GetNextFreeNo(ref string CurrentValue, int maxTries, out string ErrorMsg);
 
         MealBusinessDataSet.Meal_CaptainsOrdersDataTable GetMeal_CaptainsOrders(Guid Meal_ArrangedTableId);
 
@@ -66,6 +69,29 @@
             // overwrites the caller's value through the ref parameter.
             CurrentValue = new CaptainsOrdersTableAdapter().GetNextNo(CurrentValue);
             return true;
+        }
+
+        /// <summary>
+        /// Like GetCurrentNo, but steps on past numbers that a base-info slip already has, trying
+        /// at most maxTries numbers. The number is only checked, not reserved.
+        /// </summary>
+        public bool GetNextFreeNo(ref string CurrentValue, int maxTries, out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+            // The steps run on a local copy, so the caller's value stays as it was on failure.
+            string candidate = CurrentValue;
+            for (int i = 0; i < maxTries; i++)
+            {
+                candidate = new CaptainsOrdersTableAdapter().GetNextNo(candidate);
+                // The lookup by number gives null when no slip has it.
+                if (GetACaptainsOrder(candidate) == null)
+                {
+                    CurrentValue = candidate;
+                    return true;
+                }
+            }
+            ErrorMsg = "No unused slip number found after trying " + maxTries + " number(s).";
+            return false;
         }
 
         public MealBusinessDataSet.Meal_CaptainsOrdersDataTable GetMeal_CaptainsOrders(Guid Meal_ArrangedTableId)
